When the analyzer cannot start, nothing outside the process can tell. If the settings file is missing, the exception escapes before either handler runs. A malformed settings file fails in the same way. A missing directory is printed and the process then exits as if it had stopped cleanly. All of these messages go only to the console, which a Windows service does not have.

Startup and fatal failures should reach the event log on Windows as well as the console. Each known failure should end the process with its own non-zero exit code, so the service manager and scripts can react.

Main first builds an IConfiguration from AnalyzerSettings.SettingsFile with optional: false and reloadOnChange: true. It then runs the generic host inside a try with two handlers. The comment above the builder already admits the first gap. The build sits before the try, so a missing file throws FileNotFoundException straight out of Main, and neither handler's message is printed. A malformed file does the same, since the JSON provider probably wraps the parse error in an InvalidDataException. In both cases the process dies with the runtime's unhandled-exception output and nothing else.

The second gap is in the handlers. DirectoryNotFoundException is printed and swallowed, so Main returns normally and the process exits with 0. That is the code of a clean stop, and a supervisor has no reason to treat it as a failure. Every message, including "File Watcher Crashed!", goes through Console.WriteLine. Under UseWindowsService there is no console to read. The event log provider only exists once the host is built, and on the missing-file path the host is never built. The exceptions that end RunAsync come after the logging pipeline has been torn down, so that provider cannot help there either.

I want two things. Every fatal path should write its message somewhere a service operator will look. Each known failure should also end the process with a distinct exit code. Main becomes Task<int>. A clean return from RunAsync gives 0, a missing settings file gives 2, an invalid one gives 3, and a missing directory gives 4. Any other exception is still rethrown after it is reported, so unexpected failures keep surfacing as unhandled crashes with full detail. Nothing calls Main, so changing its return type breaks no caller.

I could instead move the configuration build inside the existing try and add handlers there. That would mix settings failures with host failures and tie their messages to one large try block. A small try around the builder alone is clearer. `IConfigurationRoot configuration` is declared first and assigned inside it, and both handlers return. The compiler then sees it as definitely assigned, and the lambdas further down still capture the same live, reloading instance the workers bind to.

To reach the event log without the host, I add a helper, ReportFatal. It keeps the Console.WriteLine, so console runs look as they do today. On Windows it also opens an EventLog on AnalyzerSettings.EventLogName with the same source name the provider uses and writes an Error entry. The source name moves into one constant, EventLogSourceName, which EventLogSettings.SourceName now uses too, so the two cannot drift apart. Its value, "Analyze Service", is unchanged. The class comes from System.Diagnostics, which the event log logging package already depends on, so only a using line is needed.

The write itself can fail. If the source has never been registered, creating it may need rights the process lacks. The helper therefore swallows any exception from the event log write and leaves the console line as the only trace. A reporting path that throws would hide the failure it exists to report. The OperatingSystem.IsWindows early return keeps Linux runs free of that API and satisfies the platform analyzer.

Two examples. Suppose the settings file is absent. Today Main throws FileNotFoundException with no handler message, and nothing reaches the event log. Afterwards the console shows "Settings File Not Found! " followed by the exception text, the same line goes to the event log on Windows, and the process exits with 2. Now suppose a worker throws DirectoryNotFoundException out of the host. Today "Directory Not Found! …" is printed and the exit code is 0. Afterwards the text is identical, it is also written to the event log, and the exit code is 4. A normal service stop or Ctrl+C still ends RunAsync normally and now explicitly returns 0.

Some comments become false and have to change. The header gains a sentence on the fallback reporting and the exit codes. The note that the build sits outside the try is replaced. The note that the directory handler lets Main "return normally" is rewritten. The message texts stay the same, so anyone matching on them is unaffected. The generic handler still rethrows.

A test should run the built executable against a temporary directory with no settings file and assert exit code 2 and the "Settings File Not Found!" line. Writing invalid JSON there should give 3. Where it can be arranged, a watcher path that cannot be found should give 4. On Windows a manual check should confirm the entry appears under the configured log with the "Analyze Service" source. When that source is missing and the process is not elevated, the process should still exit with the right code instead of failing inside the reporting helper.

@@ -3,8 +3,11 @@
  * AnalyzerSettings.SettingsFile and are bound to AnalyzerSettings through the options system, so
  * edits picked up by reloadOnChange reach the workers through IOptionsMonitor. Three hosted
  * services share one ApiClient: the store SCP, the file watcher and the heartbeat. Log entries go
- * to the console, EventSource, HttpLoggerProvider and, on Windows, the event log.
+ * to the console, EventSource, HttpLoggerProvider and, on Windows, the event log. Failures that
+ * stop the process before or outside the logging pipeline are written to the console and, on
+ * Windows, straight to the event log; the known ones end Main with a distinct non-zero exit code.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging.Console;
@@ -19,13 +22,37 @@
 {
     public class Program
     {
-        public static async Task Main(string[] args)
+        // Process exit codes, so whatever started the process can tell a failed start from a
+        // clean stop. Any other exception is rethrown and ends the process as unhandled.
+        private const int ExitSuccess = 0;
+        private const int ExitSettingsMissing = 2;
+        private const int ExitSettingsInvalid = 3;
+        private const int ExitDirectoryMissing = 4;
+
+        // Shared by the event log provider and the fallback writes in ReportFatal.
+        private const string EventLogSourceName = "Analyze Service";
+
+        public static async Task<int> Main(string[] args)
         {
-            // Built before the try, so a missing settings file (optional: false) throws out of
-            // Main without either handler's message.
-            var configuration = new ConfigurationBuilder()
-                .AddJsonFile(AnalyzerSettings.SettingsFile, optional: false, reloadOnChange: true)
-                .Build();
+            // The settings file is read before the host exists, so its failures are reported
+            // here, outside the logging pipeline, and end Main with their own exit code.
+            IConfigurationRoot configuration;
+            try
+            {
+                configuration = new ConfigurationBuilder()
+                    .AddJsonFile(AnalyzerSettings.SettingsFile, optional: false, reloadOnChange: true)
+                    .Build();
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportFatal($"Settings File Not Found! {ex.Message} ");
+                return ExitSettingsMissing;
+            }
+            catch (InvalidDataException ex)
+            {
+                ReportFatal($"Settings File Invalid! {ex.Message} ");
+                return ExitSettingsInvalid;
+            }
 
             try
             {
@@ -39,7 +66,7 @@
                         services.Configure<EventLogSettings>(settings =>
                         {
                             settings.LogName = AnalyzerSettings.EventLogName;
-                            settings.SourceName = "Analyze Service";
+                            settings.SourceName = EventLogSourceName;
                         });
                         services.AddSingleton<ApiClient>();
                         services.AddSingleton<HttpLoggerProvider>();
@@ -64,17 +91,38 @@
                     .UseWindowsService()
                     .Build()
                     .RunAsync();
+
+                return ExitSuccess;
             }
             catch (DirectoryNotFoundException ex)
             {
-                // This exception is only printed and not rethrown, so Main returns normally; any
-                // other exception is printed and rethrown below.
-                Console.WriteLine($"Directory Not Found! {ex.Message} ");
+                // This exception is reported and not rethrown, but Main ends with its own exit
+                // code instead of 0; any other exception is reported and rethrown below.
+                ReportFatal($"Directory Not Found! {ex.Message} ");
+                return ExitDirectoryMissing;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"File Watcher Crashed! {ex.Message} ");
+                ReportFatal($"File Watcher Crashed! {ex.Message} ");
                 throw;
+            }
+        }
+
+        // Writes a failure that may happen before or outside the logging pipeline, so it still
+        // reaches the event log when the process runs as a service with no console.
+        private static void ReportFatal(string message)
+        {
+            Console.WriteLine(message);
+            if (!OperatingSystem.IsWindows()) return;
+            try
+            {
+                using var eventLog = new EventLog(AnalyzerSettings.EventLogName, ".", EventLogSourceName);
+                eventLog.WriteEntry(message, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // Writing can fail, for example when the source is not registered and the
+                // process may not create it; the console line above then stands alone.
             }
         }
 
